A plan counts as in time as soon as it starts later than the current time, even by a second. Such a plan leaves the shop floor no room to release orders or stage material, yet it is returned as a success. Callers should be able to ask for a minimum lead, in whole seconds, when they create the planner. Every in-time decision should honour it, and a negative lead should be refused. A late plan should state the required lead and report its shortfall against it. Callers who ask for no lead must get today's results.

Every decision in ExcuteSolveAsync rests on one comparison: the plan's StartTime, wrapped in a Date, must be greater than opParam.CurrentTime. The comparison is strict and has no margin. A plan that begins one second from now passes exactly as a plan that begins tomorrow does, and it receives the ordinary start and end messages. For a schedule that people have to act on, that is a weak idea of being in time, and nothing a caller passes today can tighten it.

A caller cannot repair this from outside by checking the returned start. By then the choice is already made. When all variants start after now, the code returns the one with the smallest ResultDataNumber, and a different variant with a comfortable start may have been discarded on the way. The margin therefore has to take part in the selection itself.

The obvious workaround is to hand in a CurrentTime that is already shifted forward. I don't want that, because opParam is described as the source of the current time that every solve in this class reads. Moving it would change what the solver plans with, as well as how the finished plan is judged. It would also make the reported duration start from a moment that is not the real present. A separate value keeps the two questions apart.

I put the value on the constructor, next to opParam, as an optional whole number of seconds that defaults to zero. The factory builds this class with the operation parameter alone and then either blocks on ExcuteSolveAsync or awaits it, so both of its calls keep compiling and keep their meaning. Putting the setting into the planning config might look tidier, but that type belongs to the model and probably has other users, so it is a wider change than this need justifies.

The comparison itself is spelled out in many spots: the demand-based branch, the first solve that sets IsRight, the All and Any tests with their Where filters, and the refinement loop, which tests it twice. If only some of them learned about the lead, the branches would disagree about the same plan. I want one predicate, StartsInTime, that takes an APSResult, and every one of those spots should ask it.

The predicate keeps the existing strict comparison and adds a second condition: the seconds between now and the start must be at least minLeadSeconds. Keeping the first condition matters. If I relied on the seconds alone with a lead of zero, a plan starting exactly now would give 0 >= 0 and pass, whereas today it fails. With both conditions, a zero lead reduces to today's rule, because any start later than now has a non-negative distance.

Take a demand-based run where now is 08:00 and the single solve starts at 08:10. Under the present condition 08:10 is later than 08:00, so the result gets its start and end messages and is not marked. With a lead of 1800 seconds the distance is 600, which is less than 1800, so the result is marked out of time. With no lead the distance 600 is at least 0 and the outcome is the same as now. A start at exactly 08:30 satisfies the 1800-second lead, since the bound is inclusive.

The variant search gains more than a stricter label. Suppose the variants start 10, 45, 60 and 90 minutes from now. Today they all pass, so the smallest ResultDataNumber wins, even if that is the plan starting in 10 minutes. With a lead of 1800 seconds the All test fails and the Any test succeeds. The filter then leaves the 45, 60 and 90 minute plans, and the smallest ResultDataNumber among those becomes the starting point for refinement.

IsRight has to follow the same rule. It decides whether later variants limit more operations as the count grows, or fewer. If the first solve starts after now but inside the lead, treating it as a success would steer the search towards tighter resources, when the plan already starts too soon. Judged with the lead, it steers towards fewer limited operations, which probably gives shorter plans with later starts.

The refinement loop lowers counts, solves again and remembers the last plan that still starts in time. Its stopping rule has to be the same as its remembering rule, otherwise it could stop early or keep solving after a rejected plan. I replace the SloveDate local with a boolean that is set once per pass and used in both places. The break on a null map comes before that assignment's use, so the compiler still sees the boolean as assigned when the loop condition reads it.

When a plan is late, two branches today build the same message, set IsOutTime and store OutTimeSeconds. The number stored is start minus now, which is zero or negative on that path. With a lead, a rejected plan can start after now, and the raw difference would then be positive, which reads like slack. I subtract the lead, so the 08:10 example stores 600 - 1800 = -1200. A plan starting at 07:50 with no lead still stores -600.

The existing timeout text stays as it is and still shows the distance from now to the start. On its own that would be confusing with a lead, because a message announcing a timeout could show a positive duration. So when a lead is set, a second message gives the required lead in seconds. With a zero lead that message is not added, and the message list keeps the same content. Since both late branches need all of this, a small MarkOutTime method holds it once.

A negative lead has no sensible meaning. Because of the strict first condition it would not loosen the in-time check, but it would distort OutTimeSeconds by adding seconds back. I would rather refuse it in the constructor with an ArgumentOutOfRangeException than let it slip through quietly. The comments that define an in-time result, at the head of the file, above ExcuteSolveAsync and above the loop, have to mention the lead too, or they become wrong.

Tests should first pin the zero-lead case: a start equal to now is out of time, and a start one second later is in time with no extra message. With a lead of 1800 they should cover distances of 1799 and 1800 seconds on either side of the bound, and the -1200 value for a start 600 seconds away. A case with mixed variants should confirm that a plan inside the lead is never returned while another variant satisfies it, including after refinement. The last one checks that -1 is rejected on construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a production plan by solving every operation demand against cloned operation resources,
- * then picks a schedule by whether its earliest start falls after the current time. In
+ * then picks a schedule by whether its earliest start falls after the current time, by at least
+ * the minimum lead passed to the constructor, which is zero unless the caller sets it. In
  * demand-based mode a single solve, with every resource at its maximum count, is returned.
  * Otherwise ExcuteSolveAsync builds per-demand resource-count maps with
  * InitHalfDemandsToResoucesInfo, where a leading share of each demand's operations (sized by
@@ -30,15 +31,32 @@
         /// </summary>
         private OperationParameter opParam;
 
-        public APSCenterUtility(OperationParameter opParam)
-        {
+        /// <summary>
+        /// Seconds that must lie between opParam.CurrentTime and the start of a plan before the
+        /// plan counts as in time. With 0, any start later than the current time is accepted.
+        /// </summary>
+        private readonly int minLeadSeconds;
+
+        /// <summary>
+        /// minLeadSeconds only affects how finished plans are judged and chosen. The solves
+        /// themselves still read the unshifted opParam.CurrentTime.
+        /// </summary>
+        public APSCenterUtility(OperationParameter opParam, int minLeadSeconds = 0)
+        {
+            if (minLeadSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLeadSeconds));
+            }
+
             this.opParam = opParam;
+            this.minLeadSeconds = minLeadSeconds;
         }
 
         /// <summary>
         /// Returns one APSResult. A result counts as in time when its StartTime is later than
-        /// opParam.CurrentTime. A result that is not in time gets IsOutTime set and a timeout
-        /// message instead of start and end messages.
+        /// opParam.CurrentTime and at least minLeadSeconds after it. A result that is not in time
+        /// gets IsOutTime set and a timeout message instead of start and end messages, followed by
+        /// the required lead when one is set.
         /// </summary>
         internal async Task<APSResult> ExcuteSolveAsync()
         {
@@ -63,19 +81,14 @@
                     List<OperationResource> Resources = opParam.OperationResources.Select(s => s.Clone()).ToList();
                     var solveDemandResult = SolveDemandAsync(demands, Resources, dmdOpRes);
                     Task.WaitAll(solveDemandResult);
-                    if (new Date(solveDemandResult.Result.StartTime()) > opParam.CurrentTime)
+                    if (StartsInTime(solveDemandResult.Result))
                     {
                         solveDemandResult.Result.Message.Add(string.Format("排产开始时间:" + solveDemandResult.Result.StartTime().ToString()));
                         solveDemandResult.Result.Message.Add(string.Format("排产结束时间:" + solveDemandResult.Result.EndTime().ToString()));
                     }
                     else
                     {
-                        // The shortfall is measured from the current time to the plan's start, and
-                        // its TotalSeconds goes into OutTimeSeconds.
-                        Duration outDateDuration = new Date(solveDemandResult.Result.StartTime()) - opParam.CurrentTime;
-                        solveDemandResult.Result.Message.Add(string.Format("排产超时:" + outDateDuration.ToString()));
-                        solveDemandResult.Result.IsOutTime = true;
-                        solveDemandResult.Result.OutTimeSeconds = outDateDuration.TotalSeconds;
+                        MarkOutTime(solveDemandResult.Result);
                     }
                     return solveDemandResult.Result;
                 }
@@ -99,7 +112,7 @@
                 // The outcome of the first solve picks the floor formula for every later variant:
                 // with true, more operations are limited as the count grows; with false, fewer
                 // are.
-                bool IsRight = new Date(solveDemandResultFirst.Result.StartTime()) > opParam.CurrentTime ? true : false;
+                bool IsRight = StartsInTime(solveDemandResultFirst.Result);
 
                 int MaxAttemptCount = 5;
 
@@ -128,30 +141,30 @@
                 // All tasks must finish before their Result values are compared below.
                 Task.WaitAll(toTask);
 
-                if (tasks.All(s => new Date(s.Result.StartTime()) > opParam.CurrentTime))
+                if (tasks.All(s => StartsInTime(s.Result)))
                 {
                     // When every variant starts in time, the one with the smallest
                     // ResultDataNumber is returned.
-                    var resourceNumberResult = tasks.Where(s => new Date(s.Result.StartTime()) > opParam.CurrentTime).OrderBy(s => s.Result.ResultDataNumber).First();
+                    var resourceNumberResult = tasks.Where(s => StartsInTime(s.Result)).OrderBy(s => s.Result.ResultDataNumber).First();
                     resourceNumberResult.Result.Message.Add(string.Format("排产开始时间:" + resourceNumberResult.Result.StartTime().ToString()));
                     resourceNumberResult.Result.Message.Add(string.Format("排产结束时间:" + resourceNumberResult.Result.EndTime().ToString()));
                     return resourceNumberResult.Result;
                 }
-                else if (tasks.Any(s => new Date(s.Result.StartTime()) > opParam.CurrentTime))
+                else if (tasks.Any(s => StartsInTime(s.Result)))
                 {
                     // The starting point is the in-time variant with the smallest
                     // ResultDataNumber. Its dmdOpRes is the map that produced it.
-                    var rightOrNotRourceResult = tasks.Where(s => new Date(s.Result.StartTime()) > opParam.CurrentTime).OrderBy(s => s.Result.ResultDataNumber).First();
+                    var rightOrNotRourceResult = tasks.Where(s => StartsInTime(s.Result)).OrderBy(s => s.Result.ResultDataNumber).First();
 
                     List <DemandOperationResource>  dmdOpResouceInfos = rightOrNotRourceResult.Result.dmdOpRes;
                     double increment = 1;
                     APSResult lastapsResult = rightOrNotRourceResult.Result;
-                    Date SloveDate;
+                    bool solvedInTime;
 
                     // Starting from the best in-time candidate, resource counts are lowered one
-                    // step at a time, and each is solved again. A plan that starts after the
-                    // current time is remembered as the result. The loop runs while the start
-                    // is later than now and the counts could still be changed.
+                    // step at a time, and each is solved again. A plan that still starts in time,
+                    // minimum lead included, is remembered as the result. The loop runs while the
+                    // plan is in time and the counts could still be changed.
                     do
                     {
                         // A null return means no demand had a count left to lower within its
@@ -164,13 +177,13 @@
                         var solveDemandResult = SolveDemandAsync(demands, Resources, dmdOpResouceInfos);
                         // The wait ensures the solve has finished before its start time is read.
                         solveDemandResult.Wait();
-                        SloveDate = new Date(solveDemandResult.Result.StartTime());
-                        if (SloveDate > opParam.CurrentTime)
+                        solvedInTime = StartsInTime(solveDemandResult.Result);
+                        if (solvedInTime)
                         {
                             lastapsResult = solveDemandResult.Result;
                         }
                     }
-                    while (dmdOpResouceInfos != null && SloveDate > opParam.CurrentTime);
+                    while (dmdOpResouceInfos != null && solvedInTime);
 
                     // lastapsResult starts as the chosen in-time variant, so a start message is
                     // always added even if no lowered plan succeeds.
@@ -183,10 +196,7 @@
                     // No variant starts in time, so the one with the latest start, the smallest
                     // shortfall, is returned and marked out of time.
                     var resourceNumberResult = tasks.OrderByDescending(s => new Date(s.Result.StartTime())).First();
-                    Duration outDateDuration = new Date(resourceNumberResult.Result.StartTime()) - opParam.CurrentTime;
-                    resourceNumberResult.Result.Message.Add(string.Format("排产超时:" + outDateDuration.ToString()));
-                    resourceNumberResult.Result.IsOutTime = true;
-                    resourceNumberResult.Result.OutTimeSeconds = outDateDuration.TotalSeconds;
+                    MarkOutTime(resourceNumberResult.Result);
                     return resourceNumberResult.Result;
                 }
             }
@@ -194,6 +204,40 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// True when the plan starts later than opParam.CurrentTime and at least minLeadSeconds
+        /// after it. A start exactly at the current time is never in time, even with no lead.
+        /// </summary>
+        private bool StartsInTime(APSResult result)
+        {
+            Date startTime = new Date(result.StartTime());
+            if (startTime > opParam.CurrentTime)
+            {
+                Duration lead = startTime - opParam.CurrentTime;
+                return lead.TotalSeconds >= minLeadSeconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a plan that is not in time. The timeout message shows the distance from the
+        /// current time to the plan's start, while OutTimeSeconds also subtracts the required
+        /// lead, so it stays negative for a start that falls inside the lead.
+        /// </summary>
+        private void MarkOutTime(APSResult result)
+        {
+            Duration outDateDuration = new Date(result.StartTime()) - opParam.CurrentTime;
+            result.Message.Add(string.Format("排产超时:" + outDateDuration.ToString()));
+            if (minLeadSeconds > 0)
+            {
+                // Without this, a start after the current time would look wrongly rejected.
+                result.Message.Add(string.Format("要求最小提前量(秒):" + minLeadSeconds.ToString()));
+            }
+            result.IsOutTime = true;
+            result.OutTimeSeconds = outDateDuration.TotalSeconds - minLeadSeconds;
         }
 
         /// <summary>
